The retreat menu can only show its stage missions if all three mission rows have already reported in when the mission data is handed over. If the data comes first, the call fails with an index error partway through, and rows that turn up later are never filled. The menu should accept mission data and mission rows in either order, and end up with each mission on its proper row. While rows are still missing, none should show a mission that belongs to another. When all rows are already in, the result should stay as it is today.

The mission part of this window depends on two things that come from different directions. The rows come one at a time through ReceiveLinkPrefabStageMissionItem, whenever a linked prefab reports in. The mission texts and clear flags come in a single call to SetStageMissionData. The present code works only when the first has completely finished before the second happens, and nothing in the class makes that so. The requirement lives in the header comment, which says that at least three mission items must have been received first.

The cause is plain in SetStageMissionData. It indexes m_MissionListItem at 0, 1 and 2 and keeps nothing of the data afterwards. With a short list, one of those accesses throws an ArgumentOutOfRangeException. The receive method, for its part, only collects and sorts. It has no idea that mission data may already have been offered, so a late row stays with whatever its prefab contains.

BattleUiManager both opens this controller and passes it the mission data. Whether the rows exist by then depends on when the linked prefabs are created, which is probably tied to the window's objects becoming active. That timing is outside this class and still has to be checked, but the window should not rest on it. Being correct in both orders is cheaper than proving that one order always holds.

Take a case where the rows numbered 3 and 1 have reported in, and then data arrives with the texts A, B and C. The sorted list is 1, 3. Today index 0 gives A to row 1, which is right, then index 1 gives B to row 3, which is wrong, and then index 2 throws. When row 2 reports in afterwards, it is added and sorted into the middle, but nobody fills it, and row 3 goes on showing B. So the failure is an exception plus a wrong text left on a row.

Under the new code the same sequence goes differently. SetStageMissionData sets the two headings as before, stores the data in m_PendingMissionData and calls FillMissionRows, which finds two rows where StageMissionCount asks for three and returns. When row 2 arrives, the list becomes 1, 2, 3 and the receive method calls FillMissionRows again. This time the count is met, and rows 1, 2 and 3 get A, B and C. No row holds a wrong text at any moment.

The ordinary sequence must not change. If rows report in as 3, 1, 2 and the data comes afterwards, the list is already 1, 2, 3 when SetStageMissionData runs. FillMissionRows passes both checks at once and makes the same three SetData calls, in the same order and with the same empty third argument, before SetStageMissionData returns. A caller that respects today's rule gets the same result at the same time.

An obvious alternative is to fill whatever rows are present and refill on each arrival. The example shows why I don't want that: a position in the sorted list is only final once every row is in, so row 3 would carry B for a while. Another idea is to match a row to its mission by Number instead of by position. That would allow early filling, but it assumes the numbers start at a known value, and the present code only relies on their order. The prefabs could number from zero or from one and both work today. Waiting for the full set keeps that freedom.

I clear the pending data once the rows are filled, rather than keeping it for good. If it stayed, a fourth row reporting in later would trigger another fill, and if its Number sorted low it would shift the missions onto different rows. Today a row that arrives after the data changes nothing on screen, and clearing the field preserves that. If four rows are in before the data, the three lowest numbers are filled, which is also what happens now.

A second call to SetStageMissionData while the first data is still waiting simply replaces it, so the rows end up with the latest missions. The null guard at the top of the method stays where it is, so a null argument neither discards waiting data nor touches the headings. The data object is held by reference, so its fields are read when the rows are filled and not when the call is made. That matters only if a caller alters the object in between, which is unlikely for mission data but worth knowing.

There is a cost if a row never arrives, for example because a prefab lacks the SingleModeStageMissionItem component. Today that ends in an exception as soon as the data is set. Afterwards the headings appear and the rows keep their prefab content, without any error. I accept this because the class cannot tell a missing row from a late one. The receive method returns early for such a prefab, since the list has not changed and there is nothing new to sort or fill.

One more point needs a check in the running game. In the late case SetData is now called from inside the receive method, right after the row has been handed over. If SingleModeStageMissionItem prepares its labels in its own Start, that could be too early. Probably it uses serialized references like the labels in this window, which are ready as soon as the prefab is instantiated. The header and the comment on the list also have to change, because both describe the old rule of direct indexing after all rows are in.

Tests should pin the result for each interleaving: data after three rows, data before any row, and data after rows 3 and 1 with row 2 last. In every case rows 1, 2 and 3 should end with missions 1, 2 and 3 and their matching clear flags. The last case should also assert that neither present row has been given a mission while the third is missing. Two further cases are worth having: two data calls before the rows arrive, where the later data wins, and a fourth row after filling, where the first three keep what they have.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-battle menu popup that asks whether to retreat. Linked prefabs report in through the
  * ReceiveLinkPrefab methods, which collect the stage mission rows and set the button labels from
- * text IDs. SetStageMissionData then fills the first three collected rows, so at least three
- * mission items must have been received before it is called. Open creates the dimmed background
+ * text IDs. SetStageMissionData fills the first three collected rows. It may be called before or
+ * after the mission items report in: while fewer than three have been received the data is held,
+ * and the arrival of the third item fills the rows. Open creates the dimmed background
  * once, and the Yes and No handlers report RETREAT or CANCEL to BattleUiManager before closing the
  * window.
  */
@@ -22,27 +23,38 @@
     CMNUILabel m_LabelStageMission;
 
     /// <summary>
-    /// Filled as mission-item prefabs report in and kept ordered by Number; SetStageMissionData
-    /// indexes it directly at 0 to 2.
+    /// Filled as mission-item prefabs report in and kept ordered by Number; FillMissionRows
+    /// indexes it at 0 to 2, and only once at least StageMissionCount rows are in it.
     /// </summary>
     List<SingleModeStageMissionItem> m_MissionListItem = new List<SingleModeStageMissionItem>();
+
+    /// <summary>
+    /// Number of missions in the stage data, and so the number of rows that must have reported in
+    /// before any of them is filled.
+    /// </summary>
+    const int StageMissionCount = 3;
+
+    /// <summary>
+    /// Mission data that still waits for its rows. Null when nothing is waiting, either because no
+    /// data has been set yet or because the rows have already been filled from it.
+    /// </summary>
+    Cosmicball.StageMissionData m_PendingMissionData = null;
 
 
 	public void ReceiveLinkPrefabStageMissionItem( LinkPrefab.SendParam param )
 	{
         SingleModeStageMissionItem item = param.gmo.GetComponentInChildren<SingleModeStageMissionItem>();
-        if (item != null)
-        {
-            item.Number = param.number;
-            m_MissionListItem.Add(item);
-        }
+        if (item == null) return;
 
-        if (m_MissionListItem.Count > 0)
-        {
-            // Re-sorted after every arrival, so the list order follows Number whatever order the
-            // prefabs report in: items arriving as 3, 1, 2 end up as 1, 2, 3.
-            m_MissionListItem.Sort((a, b) => a.Number - b.Number);
-        }
+        item.Number = param.number;
+        m_MissionListItem.Add(item);
+
+        // Re-sorted after every arrival, so the list order follows Number whatever order the
+        // prefabs report in: items arriving as 3, 1, 2 end up as 1, 2, 3.
+        m_MissionListItem.Sort((a, b) => a.Number - b.Number);
+
+        // The mission data may have been set before this row arrived.
+        FillMissionRows();
     }
 
     /// <summary>
@@ -54,8 +66,9 @@
 
     /// <summary>
     /// ステージミッションデータ設定
+    /// ミッション項目が揃っていない場合はデータを保持し、揃った時点で反映する
     /// </summary>
-    /// <param name="_stageMissionData"></param>
+    /// <param name="_stageMissionData">表示するミッションデータ</param>
     public void SetStageMissionData(Cosmicball.StageMissionData _stageMissionData)
     {
         // nullガード
@@ -64,11 +77,31 @@
         m_LabelTitle.text        = ElveVia.TextData.GetText("Battle", 20011);
         m_LabelStageMission.text = ElveVia.TextData.GetText("Battle", 20012);
 
+        // Replaces any data that is still waiting, so the rows end up with the latest missions.
+        m_PendingMissionData = _stageMissionData;
+        FillMissionRows();
+    }
+
+    /// <summary>
+    /// 保持中のミッションデータを各ミッション項目へ反映
+    /// </summary>
+    void FillMissionRows()
+    {
+        if (m_PendingMissionData == null) return;
+
+        // A row's index is final only when all rows are in: with 1 and 3 received, row 3 sits at
+        // index 1 and would be given the text of mission 2.
+        if (m_MissionListItem.Count < StageMissionCount) return;
+
+        // Each set of data is applied once, so a row arriving later does not shift the missions.
+        Cosmicball.StageMissionData data = m_PendingMissionData;
+        m_PendingMissionData = null;
+
         // Mission text and clear flag N go to the row at index N-1; the third argument is always
         // an empty string here.
-        m_MissionListItem[0].SetData(_stageMissionData.mission_txt_1, _stageMissionData.clear_mission_flg_1, string.Empty);
-        m_MissionListItem[1].SetData(_stageMissionData.mission_txt_2, _stageMissionData.clear_mission_flg_2, string.Empty);
-        m_MissionListItem[2].SetData(_stageMissionData.mission_txt_3, _stageMissionData.clear_mission_flg_3, string.Empty);
+        m_MissionListItem[0].SetData(data.mission_txt_1, data.clear_mission_flg_1, string.Empty);
+        m_MissionListItem[1].SetData(data.mission_txt_2, data.clear_mission_flg_2, string.Empty);
+        m_MissionListItem[2].SetData(data.mission_txt_3, data.clear_mission_flg_3, string.Empty);
     }
 
     public void ReceiveLinkPrefabCloseButton(LinkPrefab.SendParam param)
